Deleting a role does not delete it. The delete operation writes the caller's copy of the role back as an ordinary update, so the role stays in the list of all roles, stays assignable, and any users who hold it in any entity keep it. Deleting a role should remove it for good, together with every assignment of that role to a user in any entity, so nothing is left pointing at it. Asking to delete a role that does not exist should return null, the same way looking up a missing role does, instead of failing.

Right now `Delete(Role item, string userId)` attaches the passed role to a fresh context, marks it `EntityState.Modified` and calls `SaveChanges`. That is exactly what `Update` does. The comment above it even says the row is not removed. No path in this class ever deletes a role. A caller that asks to delete one gets back the same object, and the role is still in the database.

The side effects are worse than a no-op. Because the state is `Modified`, every column is written from whatever the caller sent. A delete request built from only an id and a name would blank or overwrite the role's other columns. The role also keeps showing up in `GetAll`. The account and user screens use that list to show role names and to offer roles to pick, so those screens keep listing a role that someone meant to get rid of.

Take a concrete case. Role "DataEntry" has id "abc", and user clerk holds it in entity 2. Today, calling `Delete` with a `Role { Id = "abc", Name = "DataEntry" }` issues an UPDATE on row "abc". `GetAll` still contains DataEntry, and clerk's `UserRoles` row with `RoleId` "abc" and `EntityId` 2 is untouched. After the fix, the same call loads row "abc", removes every `UserRoles` row whose `RoleId` is "abc" (clerk's in entity 2 and any in other entities), removes the role, and saves once. `GetAll` no longer contains DataEntry. For clerk in entity 2, `GetAllNotMapped` returns every other role, the same list it would give a user with no roles there.

Assignments have to be handled. If I only remove the role row, one of two things happens. If `UserRoles.RoleId` carries a foreign key, which is probably the case, `SaveChanges` fails. If it doesn't, user-role rows are left pointing at an id no longer in `Roles`. The name dictionary built from `GetAll` in the account controller would then have no entry for those ids, and a lookup there would likely throw. So the role's assignments in every entity go first, then the role. Both removals share one context and one `SaveChanges` call, so they commit together or not at all.

I load the stored role by `item.Id` rather than attaching the caller's object and setting it to `Deleted`. Attaching would work for the role row itself. But the caller's object may be a view-model projection, and deleting by attach does nothing sensible when the id is unknown. Loading with `FirstOrDefault`, the same lookup `GetById` already uses, gives a tracked entity. It also gives a clear answer when the row is missing. Only the id of the passed item matters now. Its other property values are no longer written anywhere, which also ends the accidental overwrite.

For a missing role I return null. Today the update of a nonexistent row affects zero rows, and EF raises a concurrency exception. `GetById` in this class already returns null for an unknown id, so returning null from `Delete` is consistent and easy for a caller to check. This is a change a caller could notice, so the task states it. The return value for an existing role becomes the stored entity as it was just before removal, not the caller's object. Its values are what was in the database, which is the more truthful thing to hand back.

The assignments are fetched with `Where(x => x.RoleId == entity.Id).ToList()` and handed to `RemoveRange`. `GetAllNotMapped` already filters `UserRoles` by `UserId` and `EntityId` and reads `RoleId`, so those properties exist as used. `RemoveRange` is the ordinary EF 6 `DbSet` call for removing many tracked rows. When the role has no assignments, the list is empty and `RemoveRange` does nothing, so the role row alone is deleted.

The `userId` parameter stays in the signature so callers compile unchanged. It is still not used. It probably identifies who asked for the delete, but nothing in this class records that, and inventing an audit column is outside this fix. `Update`, `Add` and the readers are untouched. The class header says the class loads and saves roles, so I extend it to mention that deletion removes the role together with its assignments. The comment inside `Delete` that says the row is not removed would become false, so it is replaced by one describing the new behaviour.

There is a tracking detail to get right. `RemoveRange` and `Remove` operate on entities tracked by this context. The role comes from `context.Roles` and the assignments from `context.UserRoles` in the same `using` block, so both are tracked and no attach is needed. I deliberately do not attach `item`. That avoids a second instance with the same key, which EF would refuse to track.

A test should add a role with `Add`, assign it to a user in two different entities, delete it, and then check four things. `GetAll` no longer contains it. `GetById` on its id returns null. No `UserRoles` row with that `RoleId` remains in either entity. For that user in both entities, `GetAllNotMapped` still lists the other roles. A second test should check that deleting an id that was never stored returns null and leaves the role count unchanged. A third should check that deleting a role with no assignments succeeds.

@@ -1,5 +1,6 @@
 /*
  * Loads and saves roles, and lists the roles a user does not yet hold within a given entity.
+ * Deleting a role removes it together with every assignment of it to a user in any entity.
  * String ids are generated here on Add, and each call uses its own context.
  */
 using System;
@@ -73,11 +74,21 @@
         {
             using (TORSATRAMasterEntities context = new TORSATRAMasterEntities())
             {
+                // Only the id of the passed role is used; the stored row is loaded and removed.
+                // Returns null when no role has the id.
+                var entity = context.Roles.FirstOrDefault(x => x.Id == item.Id);
+                if (entity == null)
+                {
+                    return null;
+                }
 
-                // Written as a plain update with the caller's values; the role row is not removed.
-                context.Entry(item).State = EntityState.Modified;
+                // Assignments of the role in every entity go first, so no user keeps a role that
+                // no longer exists; both removals are saved together.
+                var assignments = context.UserRoles.Where(x => x.RoleId == entity.Id).ToList();
+                context.UserRoles.RemoveRange(assignments);
+                context.Roles.Remove(entity);
                 context.SaveChanges();
-                return item;
+                return entity;
             }
         }
 
